An InverseKinematics object is meant to carry a machine setup, but callers can only read that setup and have no way to supply it. It should be possible to create one for a machine, in either kind of machine definition, together with its post parameters and dynamics, which stay read-only afterwards. Angle limits, tool length compensation, the coordinate-keeping flag, the alignment matrix and the tool reference point should be adjustable on an existing object. A tool length compensation that is NaN or infinite should be refused. Creating an object without arguments must keep working as today.

The header comment says that this class holds a machine setup for inverse kinematics and exposes it through read-only properties. That describes half of a useful object. The fields behind those properties are private, AngleLimit, ToolLengthCompensation, KeepOriginalWorkpieceCoordinate, AlignMatrix and ToolReferencePoint have only a get accessor, and the header offers no route by which a value gets in. A caller who has a machine and its parameters at hand has nowhere to put them.

The effect is easiest to see on the flag. The field keepOriginalWorkpieceCoordinate is declared without an initial value, so on a fresh object it is false, and the getter returns exactly that. Writing KeepOriginalWorkpieceCoordinate = true from outside does not compile. The same holds for toolReferencePoint, which starts at whatever default its type has, and ToolReferencePoint can only hand that default back.

I split the setup into two groups. The machine, the post parameters and the dynamics say which machine this object is about, and swapping one of them halfway would leave a mix of two machines. I take those in a constructor and leave their properties read-only. The other five are settings a user tunes for one machine: limits, a compensation length, a flag, an alignment and a reference point. Those get a set accessor, so that one object can be adjusted without being rebuilt.

The obvious alternative is a single constructor that takes all nine values. It would keep every property read-only, but a call with that many arguments is hard to read, and someone who only wants to switch the flag would have to pass an alignment matrix and a reference point too. Making everything settable is the opposite extreme, and it gives up the useful promise that the machine does not change under whoever is reading it. The split sits between the two.

The header speaks of machine definitions in the plural, and there are two types for them, MachineDefinition and MachSimMachDef. I write one constructor for each rather than one that accepts both, because a setup with two machines in it raises the question of which one counts. With separate overloads the caller picks by the type passed, and the other machine property simply stays unset. If both types are classes, which is probable, a literal null as first argument is ambiguous and needs a cast. That only concerns new code.

Declaring any constructor with parameters takes away the parameterless one that the language otherwise provides. Code elsewhere may well rely on it, and so may a derived class, since the class is public and not sealed. I therefore declare the parameterless constructor explicitly, public and with an empty body. An object made that way starts in the same state as now, with the difference that its five options can be set afterwards.

The compensation is the one option where a plain assignment is not enough. It is a double, and NaN or an infinity in it would probably run silently through every position calculated from it and show up far from the cause. The setter refuses those with an ArgumentOutOfRangeException before it touches the field, so the previous value survives a failed assignment. Negative lengths and zero pass, because a compensation can reasonably go in either direction and I have no ground for a narrower range.

Take a fresh object with ToolLengthCompensation assigned 12.5. Under the present lines the assignment is a compile error, since the property has only a getter. Under the new ones the getter returns 12.5. If the same object is then given double.NaN, the setter throws and the getter still returns 12.5. Assigning -3.0 after that is accepted and reads back as -3.0. KeepOriginalWorkpieceCoordinate likewise goes from false to true and back as assigned.

The flag needs a little care with its attribute. Its getter marks the return value with MarshalAs and UnmanagedType.U1, so the bool is described as one byte. The setter receives the same bool as a parameter, and I put the matching attribute on it with the param target. Leaving it off would probably make no difference to managed callers, but the two accessors would then describe the same value in different ways, which is an unpleasant thing to find later.

The alignment matrix and the reference point are stored as they are given. If TransformationMatrixd and Vectord are classes, the object shares them with the caller, and a later change to the matrix is seen through AlignMatrix. I do not copy, because I would have to rely on copy behaviour of those types that still has to be checked. The comments on the two properties state that the value is not copied.

The class also owns a raw unmanaged block, as the header explains, and none of the new members touches that pointer. An object built by any of the three constructors therefore begins with a null pointer, and disposing it should release nothing. The header says the pointer is nulled after the first release so that a second one does no harm, so null is probably handled there already. The header's remark about read-only properties stops being true for five of them, so I reword it to say which parts are fixed and which can be set.

A test should build an object through each of the two machine overloads and check that the given machine, parameters and dynamics come back and that the other machine property is unset. It should construct one without arguments and see the flag false, then set and read back each of the five options. For the compensation it should cover 12.5, -3.0, NaN and both infinities, and confirm that the old value remains after each refusal. Disposing an object made by each constructor belongs there as well.

@@ -1,7 +1,8 @@
 /*
- * Holds a machine setup for inverse kinematics and exposes it through read-only properties:
- * machine definitions, angle limits, post parameters, dynamics, tool length compensation,
- * alignment matrix, tool reference point and a coordinate-keeping flag. It also owns a raw
+ * Holds a machine setup for inverse kinematics. The machine definition, post parameters and
+ * dynamics are given to a constructor and are read-only afterwards. Angle limits, tool length
+ * compensation, alignment matrix, tool reference point and a coordinate-keeping flag are options
+ * that callers can set through their properties. It also owns a raw
  * unmanaged block pointer. ReleaseNative frees that block and nulls the pointer, so Dispose and
  * Destroy can both reach it without freeing the block twice.
  */
@@ -32,9 +33,41 @@
     
     private Vectord toolReferencePoint;
     
+    /// <summary>
+    /// Creates an empty setup without machine, post parameters or dynamics.
+    /// </summary>
+    public InverseKinematics() {
+    }
+    
+    /// <summary>
+    /// Creates a setup for a machine given as a MachineDefinition; MachsimMachine stays unset.
+    /// The options keep their default values until they are set.
+    /// </summary>
+    public InverseKinematics(MachineDefinition machine, PostParameters parameters, MachineDynamics dynamics) {
+      this.machineDefinition = machine;
+      this.parameters = parameters;
+      this.machineDynamics = dynamics;
+    }
+    
+    /// <summary>
+    /// Creates a setup for a machine given as a MachSimMachDef; Machine stays unset.
+    /// The options keep their default values until they are set.
+    /// </summary>
+    public InverseKinematics(MachSimMachDef machine, PostParameters parameters, MachineDynamics dynamics) {
+      this.machsimMachineDefinition = machine;
+      this.parameters = parameters;
+      this.machineDynamics = dynamics;
+    }
+    
+    /// <summary>
+    /// Angle limits of this setup.
+    /// </summary>
     public PostAngleLimit AngleLimit {
       get {
         return this.angleLimit;
+      }
+      set {
+        this.angleLimit = value;
       }
     }
     
@@ -50,22 +83,45 @@
       }
     }
     
+    /// <summary>
+    /// Tool length compensation. Zero and negative values are allowed; NaN and infinite values
+    /// are refused and leave the previous value in place.
+    /// </summary>
     public double ToolLengthCompensation {
       get {
         return this.toolLengthCompensation;
       }
+      set {
+        if ((double.IsNaN(value) || double.IsInfinity(value))) {
+          throw new System.ArgumentOutOfRangeException("value", "The tool length compensation must be a finite number.");
+        }
+        this.toolLengthCompensation = value;
+      }
     }
     
+    /// <summary>
+    /// Whether the original workpiece coordinate is kept; false until set.
+    /// </summary>
     public bool KeepOriginalWorkpieceCoordinate {
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get {
         return this.keepOriginalWorkpieceCoordinate;
       }
+      [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      set {
+        this.keepOriginalWorkpieceCoordinate = value;
+      }
     }
     
+    /// <summary>
+    /// Alignment matrix of this setup. The given value is stored as it is, not copied.
+    /// </summary>
     public TransformationMatrixd AlignMatrix {
       get {
         return this.alignMatrix;
+      }
+      set {
+        this.alignMatrix = value;
       }
     }
     
@@ -81,9 +137,15 @@
       }
     }
     
+    /// <summary>
+    /// Tool reference point of this setup. The given value is stored as it is, not copied.
+    /// </summary>
     public Vectord ToolReferencePoint {
       get {
         return this.toolReferencePoint;
+      }
+      set {
+        this.toolReferencePoint = value;
       }
     }
 
